The scratch result popup is built in two places: the test builder that takes a rank, and the real builder that reads the stored server result. Both repeat the same block that finds the popup's scale tween, stops its coroutines and decides which TweenScale to restart. Any fix to that animation rule has to be made twice, and the copies can drift apart. The two builders should share one implementation of this step. Every rank and every tween count should behave as it does now, and so should the early exit when the tween object is missing.

Today both fn_result_test and fn_result_scratch carry an identical block. Each one looks up "scratch_result_tween" through m_CUI.GetUI and returns at once if it is null. It then fetches every TweenScale on that component and calls StopAllCoroutines on each. After that it restarts one of them. If there are exactly two and the rank is above 1, it resets and plays tween_list[1]. Otherwise it plays tween_list[0], as long as at least one exists. The only difference between the copies is where the rank comes from: the rank parameter in one, info_scratch.rank in the other. Only the test copy carries the comment that explains the rule.

It matters here because this rule is the one thing that decides which entrance animation the player sees. It is also written as a two-branch if/else-if that repeats the same two calls with a different index, so both copies are longer than the rule needs.

I will pull the block into one private helper placed next to trigger_result_btn, which is another small piece both builders share. The helper returns a bool. False means the tween object was missing. That lets each caller keep its early return as a single line, if the helper returns false then return. This preserves the current behaviour: when "scratch_result_tween" is absent, neither the sound coroutines that follow nor the rank branches run.

I considered having the helper take the rank itself. The stored result's rank field has a type I would still have to check; it is probably an integer type, but the helper only needs a yes/no answer. So the helper takes a bool saying whether the second tween is preferred, and each caller passes its own comparison: rank > 1 in the test builder and info_scratch.rank > 1 in the real one. The comparisons stay exactly as written today, and nothing depends on how rank is declared.

Inside the helper I also collapse the two branches. The index to play is 1 when the length is exactly 2 and the second tween is preferred, and 0 otherwise. It is played only when that index is below the length. Checking each case against the old code: with two tweens and the preference set, the index is 1, 1 is less than 2, and tween_list[1] plays, as before. With the preference unset, the index is 0. Then tween_list[0] plays if the length is at least 1, and nothing plays for an empty array, which matches the old else-if on Length > 0. With three tweens and the preference set, the old code fell to the else-if and played index 0. The new code also picks 0, because the length is not 2.

Some concrete values. Rank 1 with two tweens currently plays tween_list[0]. With the new lines, rank > 1 is false, the index is 0, and tween_list[0] still plays. Rank 4 with two tweens plays tween_list[1] both before and after. Rank 4 with a single tween plays tween_list[0] before; after, the index is 0, which is below 1, so tween_list[0] plays again. With no TweenScale components at all, nothing plays either way, and the helper still returns true, so the builder goes on to the sound and the rank branches just as it does now.

Nothing outside these two builders changes. The order of calls inside each builder stays the same: popup creation, then the button or rank sprite, then the tween step and the popup sound in the order each builder has them today. The comment about which TweenScale plays moves from fn_result_test onto the helper's summary, so it now documents the single place where the rule lives. The class's external surface is untouched, and the scratch child ID still attaches the component the same way.

A test worth pinning down drives the helper with a stub component carrying zero, one, two and three TweenScale instances, each with the preference both set and unset. It should check that only the expected index is reset and played, and that a missing "scratch_result_tween" makes it return false. The same test should confirm that fn_result_scratch then stops without playing "fx_scratch_popup", and that each builder stops without touching the rank branches.

@@ -418,23 +418,7 @@
 
         StartCoroutine(play_fx_oneshot(0.0f, "fx_scratch_popup"));
 
-        Component tween = m_CUI.GetUI("scratch_result_tween");
-        if (tween == null) return;
-
-        TweenScale[] tween_list = tween.GetComponents<TweenScale>();
-        for (int i = 0; i < tween_list.Length; ++i) tween_list[i].StopAllCoroutines();
-        // Plays the second TweenScale only when exactly two exist and rank is above 1. Otherwise
-        // the first plays, if any. For example, rank 1 with two tweens plays the first.
-        if (tween_list.Length == 2 && rank > 1)
-        {
-            tween_list[1].ResetToBeginning();
-            tween_list[1].PlayForward();
-        }
-        else if (tween_list.Length > 0)
-        {
-            tween_list[0].ResetToBeginning();
-            tween_list[0].PlayForward();
-        }
+        if (!play_result_tween(rank > 1)) return;
 
         // For the jackpot, the background tap is hooked only after 2 seconds via Invoke, so the
         // popup can't be dismissed at once. Other ranks hook it immediately.
@@ -493,21 +477,7 @@
         // The rank sprite name comes straight from the rank, e.g. rank 3 gives "place_3".
         m_CUI.EditUISprite("scratch_result_rank", m_CUI.SbString("place_", info_scratch.rank));
 
-        Component tween = m_CUI.GetUI("scratch_result_tween");
-        if (tween == null) return;
-
-        TweenScale[] tween_list = tween.GetComponents<TweenScale>();
-        for (int i = 0; i < tween_list.Length; ++i) tween_list[i].StopAllCoroutines();
-        if (tween_list.Length == 2 && info_scratch.rank > 1)
-        {
-            tween_list[1].ResetToBeginning();
-            tween_list[1].PlayForward();
-        }
-        else if (tween_list.Length > 0)
-        {
-            tween_list[0].ResetToBeginning();
-            tween_list[0].PlayForward();
-        }
+        if (!play_result_tween(info_scratch.rank > 1)) return;
 
         StartCoroutine(play_fx_oneshot(0.0f, "fx_scratch_popup"));
 
@@ -610,6 +580,29 @@
     private void trigger_result_btn() { m_CUI.EditButtonTrigger("scratch_result_bg", this, "fn_event_receive"); }
 
     /// <summary>
+    /// Restarts the result popup's scale tween. Returns false when the popup has no
+    /// scratch_result_tween, so the caller stops building it. Plays the second TweenScale only when
+    /// exactly two exist and prefer_second is set. Otherwise the first plays, if any. For example,
+    /// rank 1 with two tweens plays the first.
+    /// </summary>
+    private bool play_result_tween(bool prefer_second)
+    {
+        Component tween = m_CUI.GetUI("scratch_result_tween");
+        if (tween == null) return false;
+
+        TweenScale[] tween_list = tween.GetComponents<TweenScale>();
+        for (int i = 0; i < tween_list.Length; ++i) tween_list[i].StopAllCoroutines();
+
+        int play = (tween_list.Length == 2 && prefer_second) ? 1 : 0;
+        if (play < tween_list.Length)
+        {
+            tween_list[play].ResetToBeginning();
+            tween_list[play].PlayForward();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Waits fdelay seconds, then plays the named effect. A name missing from m_dicFx plays
     /// nothing.
     /// </summary>
